Looking through the modules in the runtime counter dialog changes their values. Selecting a module writes its new Btr and Eff values back rounded down to whole minutes. Hours above the input limit are cut, and when operating hours are being set, a module without recorded data ends up at zero. Selecting a module must leave its values exactly as they were; only a user's edit may change them. Returning an edit to the recorded time must give the recorded counter again, seconds included. The relative display must match the difference between the two times on screen, not fall a minute short.

The numeric controls serve two purposes here, and the code does not tell them apart. SetCounters assigns Hours.Value and Minutes.Value to show a stored counter, and numBtr_ValueChanged and numEff_ValueChanged treat any change of those controls as input. The only condition they check is that actualRuntimeCounterValues is not null. While a row is being shown that entry is already set, so displaying a module counts as editing it.

The controls cannot hold everything the counter holds. The counter is in seconds, while the handlers rebuild it as hours times 3600 plus minutes times 60. Take a module whose last and new Btr values are both 9059. The controls show 2 hours and 30 minutes, the handler fires, and NewBtrValue becomes 9000. The user has only clicked on a row, and the module now loses 59 seconds when the values are applied.

Whether this happens depends on the order of browsing. ValueChanged is raised only when a control's value really changes, so if the module shown before also stood at 2:30, nothing fires and 9059 survives. The same dialog can therefore return different results for the same user intent. There is also a short intermediate state: hours are assigned first, so the first event combines the new hours with the previous module's minutes.

Two cases lose more than seconds. Hours are limited with Math.Min against Hours.Maximum, so a counter above that limit is written back as the limit merely because it was displayed. And in SetBtr mode a module without a recorded date gets zeros in its disabled controls, which, as the comment there says, also sets the entry's new values to zero. A module nobody selects keeps whatever was loaded for it.

The relative column has a related fault. It receives the new value minus the last value in raw seconds. With a last value of 9059, raising the time from 2:30 to 3:30 gives 12600, and the difference is 3541 seconds, which is 59 minutes and 1 second. The box probably drops leftover seconds just as the others do, so the user sees + 0:59 after adding exactly one hour.

The first step is a flag, showingCounters, which SetCounters raises around its two assignments and which both handlers check before touching the entry. I clear it in a finally block. If an assignment throws, a flag left standing would make the handlers ignore every later edit without any sign, which is worse than the fault being fixed.

I considered setting actualRuntimeCounterValues to null during display, since the handlers already skip that case. But the selection code reads its values from that very field between the calls, so it would need a local copy everywhere and a carefully placed assignment at the end. Detaching and reattaching the event handlers would work too, but it ties SetCounters to particular handlers although it takes any pair of controls. The flag states the reason plainly and stays in one method.

Blocking the write on display is not quite enough. Suppose a user raises the 9059 module to 3:30, thinks better of it and returns to 2:30. The controls again match the recorded time, yet the entry would hold 9000. GetEnteredCounter therefore compares the entered time with the last value cut to whole minutes and, if they agree, returns the last value itself. That gives 9059 again, so an undone edit really is no change.

The tempting alternative is to add the recorded leftover seconds to every edit, which would also make the differences come out even. I reject it because the entered time is an absolute one. A user who sets 0:00 on the 9059 module expects zero, not 59 seconds. With the comparison, 0:00 gives 0 and 3:30 gives 12600, exactly what those inputs give today.

For the relative column, SetRelativeCounters cuts both values to whole minutes before subtracting. In the example that is 12600 minus 9000, so 3600 seconds and + 1:00. The difference on screen then agrees with the two times on screen. The stored value still differs from the recorded one by 3541 seconds, which is correct, because the user asked for 3:30 and the seconds were never visible.

GetShownCounter uses the remainder and has no special treatment of negative numbers. In C# the remainder takes the sign of the dividend, so -3600 stays -3600 and a difference against it is computed as before. The controls still show a negative counter as zero, but selecting such a module no longer turns it into zero. Only a real edit replaces it.

The branch for missing data needs its own care once display stops raising the side effect. Its zeros now concern only the controls, and the entry keeps its values. But the handlers were also what refreshed the relative boxes there, and then only when the number changed, so text from the previously selected module could remain. I set both boxes to a zero delta explicitly, which suits a module that cannot be edited in that mode.

One limit remains with very large counters. When hours are cut for display, editing the minutes builds the value from the capped hours, as it does now, and returning the controls to the displayed figures does not restore the counter, because they do not match the recorded time. I accept that: the user has edited a value the control cannot represent. What matters is that looking at it is harmless. The info window that creates these dialogs, and the main form that sets the static Blink, need no adjustment, since no public member changes.

A test should load two modules with 9059 and, say, 7265 seconds, select them back and forth, and require both new values to be untouched, for Btr and Eff alike. It should then enter 3:30 on the first and expect 12600 with a relative + 1:00, and return to 2:30 and expect 9059. Further cases worth pinning down are a counter beyond the hours limit, and a module in SetBtr mode with a counter but no date, selected after one with a nonzero delta.

@@ -69,6 +69,11 @@
     /// ValueChanged handlers then ignore edits.
     /// </summary>
     private RuntimeCounterValuesType actualRuntimeCounterValues;
+    /// <summary>
+    /// True while SetCounters puts a stored value into the hours and minutes controls. The
+    /// ValueChanged handlers then leave the current entry alone, because the user edited nothing.
+    /// </summary>
+    private bool showingCounters=false;
     /// <summary>
     /// Dialog-wide mode passed to LoadData. A single entry can still be NewModul when its module
     /// has no state row.
@@ -404,9 +409,9 @@
       }
 
     /// <summary>
-    /// Negative counters show as zero, and hours are capped at the control's Maximum. Setting Value
-    /// raises ValueChanged, which rewrites the current entry's new value from the controls, so it
-    /// ends up rounded down to whole minutes.
+    /// Negative counters show as zero, and hours are capped at the control's Maximum. This concerns
+    /// the display only: the current entry keeps its exact value, including leftover seconds and
+    /// hours above the cap.
     /// </summary>
     private void SetCounters(NumericUpDown Hours, NumericUpDown Minutes, long counter)
       {
@@ -423,10 +428,55 @@
       counter=counter/60;
 
       //--Display-----------------------
-      Hours.Value=Math.Min(counter, Hours.Maximum);
-      // Always between 0 and 59 because it is a remainder modulo 60, which matches the minutes
-      // control range.
-      Minutes.Value=seconds;
+      // Both assignments can raise ValueChanged, the first one while the minutes still belong to
+      // the entry shown before.
+      showingCounters=true;
+      try
+        {
+        Hours.Value=Math.Min(counter, Hours.Maximum);
+        // Always between 0 and 59 because it is a remainder modulo 60, which matches the minutes
+        // control range.
+        Minutes.Value=seconds;
+        }
+      finally
+        {
+        // Must not stay set after an exception, or all later edits would be ignored.
+        showingCounters=false;
+        }
+      }
+
+    /// <summary>
+    /// Cuts a counter to whole minutes, the resolution of the display. The result is still in
+    /// seconds; for example, 9059 gives 9000.
+    /// </summary>
+    private static long GetShownCounter(long counter)
+      {
+      return counter-counter%60;
+      }
+
+    /// <summary>
+    /// Returns the counter in seconds for the time entered in the controls. If that is the time
+    /// shown for lastCounter, nothing has changed for the user, so lastCounter is returned with
+    /// its leftover seconds.
+    /// </summary>
+    private static long GetEnteredCounter(NumericUpDown Hours, NumericUpDown Minutes, long lastCounter)
+      {
+      // For example, 2 hours and 30 minutes gives 2*3600 + 30*60 = 9000 seconds.
+      long counter=(long)Hours.Value*3600
+        +(long)Minutes.Value*60;
+
+      if (counter==GetShownCounter(lastCounter))
+        return lastCounter;
+      return counter;
+      }
+
+    /// <summary>
+    /// Shows the difference between the two times as they are displayed. For example, 12600
+    /// (3:30) against 9059 (2:30) gives "+ 1:00"; the raw difference would be a minute short.
+    /// </summary>
+    private void SetRelativeCounters(TextBox Hours, long newCounter, long lastCounter)
+      {
+      SetCounters(Hours, GetShownCounter(newCounter)-GetShownCounter(lastCounter));
       }
 
     /// <summary>
@@ -548,9 +598,13 @@
             txtRelEffHours.Enabled=false;
 
             lblActualDate.BackColor=Color.Red;
-            // Through ValueChanged this also sets the entry's new values to zero.
+            // Only the controls go to zero. The entry keeps its new values, so selecting the
+            // module does not change what callers read.
             SetCounters(numBtrHours, numBtrMinutes, 0);
             SetCounters(numEffHours, numEffMinutes, 0);
+            // Replaces the delta of the module selected before.
+            SetCounters(txtRelBtrHours, 0);
+            SetCounters(txtRelEffHours, 0);
             }
           else
             {
@@ -586,15 +640,14 @@
 
           //--NumericUpDown-----------------------------
           SetCounters(numBtrHours, numBtrMinutes, actualRuntimeCounterValues.NewBtrValue);
-          // Shows the stored new values. ValueChanged then writes them back rounded down to whole
-          // minutes.
+          // Shows the stored new values without writing them back.
           SetCounters(numEffHours, numEffMinutes, actualRuntimeCounterValues.NewEffValue);
           if (SetBtrType==RuntimeCounterValuesType.SetBtrTypes.SetBtr)
             {
-            // Delta of new minus last in seconds. For example, new 7200 and last 3600 shows "+
-            // 1:00".
-            SetCounters(txtRelBtrHours, actualRuntimeCounterValues.NewBtrValue-actualRuntimeCounterValues.LastBtrValue);
-            SetCounters(txtRelEffHours, actualRuntimeCounterValues.NewEffValue-actualRuntimeCounterValues.LastEffValue);
+            // Delta of new minus last in whole minutes. For example, new 7200 and last 3600 shows
+            // "+ 1:00".
+            SetRelativeCounters(txtRelBtrHours, actualRuntimeCounterValues.NewBtrValue, actualRuntimeCounterValues.LastBtrValue);
+            SetRelativeCounters(txtRelEffHours, actualRuntimeCounterValues.NewEffValue, actualRuntimeCounterValues.LastEffValue);
             }
           }
         // The editor is enabled only once a valid entry is loaded.
@@ -609,35 +662,35 @@
       }
 
     /// <summary>
-    /// Raised by both Btr controls; the new value is rebuilt from the hours and minutes shown.
+    /// Raised by both Btr controls, for edits as well as for values put there by SetCounters. Only
+    /// an edit rebuilds the new value from the hours and minutes shown.
     /// </summary>
     private void numBtr_ValueChanged(object sender, EventArgs e)
       {
-      if (actualRuntimeCounterValues!=null)
-        {
-        // For example, 2 hours and 30 minutes gives 2*3600 + 30*60 = 9000 seconds.
-        actualRuntimeCounterValues.NewBtrValue=(long)numBtrHours.Value*3600
-          +(long)numBtrMinutes.Value*60;
+      if (!showingCounters&&actualRuntimeCounterValues!=null)
+        {
+        actualRuntimeCounterValues.NewBtrValue=
+          GetEnteredCounter(numBtrHours, numBtrMinutes, actualRuntimeCounterValues.LastBtrValue);
 
         if (SetBtrType==RuntimeCounterValuesType.SetBtrTypes.SetBtr)
           {
           // Only SetBtr mode shows the relative column, so the delta is refreshed only there.
-          SetCounters(txtRelBtrHours, actualRuntimeCounterValues.NewBtrValue-actualRuntimeCounterValues.LastBtrValue);
+          SetRelativeCounters(txtRelBtrHours, actualRuntimeCounterValues.NewBtrValue, actualRuntimeCounterValues.LastBtrValue);
           }
         }
       }
 
     private void numEff_ValueChanged(object sender, EventArgs e)
       {
-      if (actualRuntimeCounterValues!=null)
-        {
-        // Same conversion as for Btr: hours*3600 plus minutes*60 seconds.
-        actualRuntimeCounterValues.NewEffValue=(long)numEffHours.Value*3600
-          +(long)numEffMinutes.Value*60;
+      // Same rules as for Btr.
+      if (!showingCounters&&actualRuntimeCounterValues!=null)
+        {
+        actualRuntimeCounterValues.NewEffValue=
+          GetEnteredCounter(numEffHours, numEffMinutes, actualRuntimeCounterValues.LastEffValue);
 
         if (SetBtrType==RuntimeCounterValuesType.SetBtrTypes.SetBtr)
           {
-          SetCounters(txtRelEffHours, actualRuntimeCounterValues.NewEffValue-actualRuntimeCounterValues.LastEffValue);
+          SetRelativeCounters(txtRelEffHours, actualRuntimeCounterValues.NewEffValue, actualRuntimeCounterValues.LastEffValue);
           }
         }
       }
